A damaged settings file breaks the game's settings for good. If Setting.txt is empty, cut short, or holds something other than two 0/1 digits joined by a dash, the read fails with an unhandled exception. Sometimes the difficulty is applied and the language is not. The file is never repaired, so the same failure happens on every launch.

Writing the file has a similar problem. A missing folder or a refused write throws out of a button handler or Start.

Wanted: clear error messages that name the file and say what was wrong, sensible fallbacks, and a broken file that heals itself.

The settings file is small: one line, "difficulty-language", as two digits. `Start` creates it with "0-0" when it is missing. When it exists, `Start` hands it to the `InstanceText` coroutine. That coroutine fetches the file through `WWW`, splits the text on '-', and runs `int.Parse` on `newtext[0]` and `newtext[1]`. Nothing checks `wwwText.error`, the number of fields, or whether each field is a number. A trailing newline from `WriteLine` is harmless, because `int.Parse` accepts trailing white space. Anything else that is wrong makes the parse throw.

What happens after a throw is the real problem. Inside a coroutine, Unity logs the exception and the coroutine stops. The flags stay as they were, or half-updated. The file stays broken, so the next launch fails the same way. The log shows only a bare `FormatException` or `IndexOutOfRangeException`, with no path and no hint of what the file held. An empty file gives `Split` a single empty field, so `int.Parse("")` throws a `FormatException`. An empty file is exactly what an interrupted write leaves behind, so this case is realistic.

The partial update is easy to miss. Take "1-x". The first parse succeeds and sets `GameHardOrEasy` to true. The second parse then throws, so the language flag is never read and the file keeps "1-x" forever. A value such as "1-2" never throws at all. The current lines quietly treat any number other than 1 as false, so a clearly corrupt language digit is never reported.

My plan for reading has three steps. First, a non-empty `wwwText.error` means the file could not be fetched. I log the path and the error and leave the flags alone. I do not rewrite the file in that case, because a failed fetch says nothing about its contents, and overwriting a possibly valid file on a transient read error would lose a real setting.

Second, when the text does not split into exactly two fields, the layout is wrong and I trust neither half. I log the path and the trimmed content and rewrite the file from the current flags.

Third, when there are two fields, I check each one separately through a small helper. It uses `int.TryParse` and accepts only 0 or 1. A valid field is applied and an invalid one is reported by name ("difficulty" or "language") with its value. If either field failed, the file is rewritten. With the same examples: "1-x" now sets hard, logs that the language field is "x" where 0 or 1 was expected, and rewrites the file as "1-0" if the language flag is still English. "1-2" no longer forces English as today but keeps the current language, and the bad digit is now reported and the file is fixed. A good file such as "0-1" gives easy and Chinese, exactly as before.

For the rewrite, I considered resetting to "0-0", as a fresh install would. I prefer writing the flags as they stand. They are statics that survive scene loads, so they may already hold the player's real choices. In the "1-x" case they also hold the half that did parse. The new string uses the same "d-d" format the turn* methods write, so the stored format does not change.

Writing is the other half. `savefile` builds a `FileInfo` and calls `CreateText`, with an if/else whose two branches are identical. `CreateText` throws `DirectoryNotFoundException` when the folder does not exist. That is plausible in the editor, where the folder is the project's Resources/GameData. It also throws `UnauthorizedAccessException` on a read-only location and `IOException` for disk errors. The turn* methods are button handlers, so today such a throw escapes into the UI event system, and the writer is never closed because `Close` is only reached on success.

I wrap the write in try/catch/finally. Before creating the file, I create the folder if it is missing, since that is the one failure the code can actually fix. An `IOException`, including the directory and path-too-long cases, is logged with the message being written and the full path. An `UnauthorizedAccessException` gets its own message that says permission was refused. The `finally` block closes and disposes the writer only if it was opened. The method stays void, so the turn* callers are unaffected. The flag they just set stays set for the session even if the file could not be written, which is the least surprising outcome for a player who just tapped a checkbox.

`Start` has its own copy of the same create-and-write sequence, with the same lack of protection. Rather than wrap it a second time, I have it call `savefile ("0-0")` after setting both flags to false. The first-run behaviour is unchanged: same file, same content, same defaults. It also gains the folder creation and the logged failures. The `StreamWriter` local in `Start` is no longer needed. The comment above that block has to mention what happens when the file cannot be created or read.

One more throw sits on the path to every settings read and write. On iOS, `JsonPath` does `Substring(0, LastIndexOf('/'))`. If `persistentDataPath` ever contained no slash, `LastIndexOf` would return -1 and `Substring` would throw `ArgumentOutOfRangeException` from inside the property, before any of the new handling could run. I guard that case. It logs which path it got and falls back to `persistentDataPath` plus a slash, which is at least a writable app folder. The normal "/x/y" to "/x/Documents/" mapping is untouched, and so are Android and the editor. The doc comments on `JsonPath` and `fileName` get a sentence each about the new behaviour.

Some things deliberately stay as they are. The `"//"` join between `JsonPath` and the file name, the `file://` URL used by the coroutine, the wording of existing log lines, and the fact that an existing file is read a frame or more after `Start` all stay. `Update` keeps redrawing the checkboxes from the flags, so whatever the recovery leaves in the flags shows up on screen right away. Every outside reader of `GameHardOrEasy` and `GameChineseOrEnglish`, the language and playlist code, sees the same two booleans as before.

A test should pin down a handful of cases:
- a well-formed "1-0\n" sets hard and English and leaves the file untouched;
- an empty file logs one error, keeps both flags, and leaves "0-0" behind when the flags were at their defaults;
- "1-x" sets hard, logs the language field, and leaves "1-0";
- "1-2" logs and rewrites to "1-0";
- "1-0-1" is treated as a bad layout;
- a read error from `WWW` logs but does not rewrite;
- `savefile` into a folder that does not exist creates it and writes the line;
- `savefile` into a read-only location logs the path instead of throwing.

@@ -65,13 +65,15 @@
 	string gameId;
 	/// <summary>
 	/// The settings file holds one line, "difficulty-language", as two digits; for example "1-0"
-	/// means hard and English.
+	/// means hard and English. A file that does not hold two 0/1 digits is reported with its path
+	/// and content and rewritten from the current flags.
 	/// </summary>
 	private string fileName="Setting.txt";
 	/// <summary>
 	/// On Android the folder is persistentDataPath plus a slash. On iOS it is the parent of
-	/// persistentDataPath with "/Documents/" appended, so "/x/y" becomes "/x/Documents/". Elsewhere
-	/// it is the project's Resources/GameData folder.
+	/// persistentDataPath with "/Documents/" appended, so "/x/y" becomes "/x/Documents/"; if
+	/// persistentDataPath has no slash, that is logged and persistentDataPath plus a slash is used.
+	/// Elsewhere it is the project's Resources/GameData folder.
 	/// </summary>
 	public string JsonPath{
 		get{
@@ -79,7 +81,13 @@
 			pathStr = Application.dataPath + "/Resources/GameData/";
 			if (Application.platform == RuntimePlatform.IPhonePlayer) {
 				pathStr = Application.persistentDataPath;
-				pathStr=pathStr.Substring(0,pathStr.LastIndexOf('/'))+"/Documents/";
+				int cut = pathStr.LastIndexOf('/');
+				if (cut < 0) {
+					Debug.LogError ("Settings folder: persistentDataPath \"" + pathStr + "\" has no '/', so its parent folder cannot be found; using persistentDataPath itself.");
+					pathStr = pathStr + "/";
+				} else {
+					pathStr=pathStr.Substring(0,cut)+"/Documents/";
+				}
 			} else if (Application.platform == RuntimePlatform.Android) {
 				pathStr = Application.persistentDataPath + "/";
 			} 
@@ -92,37 +100,67 @@
 		string path  = "file://"+JsonPath+fileName;
 		WWW wwwText = new WWW(path);
 		yield return wwwText;
-		var newtext=wwwText.text.Split ('-');
-		if (int.Parse(newtext[0])==1) {
-			GameHardOrEasy=true;
-		}
-		else {
-			GameHardOrEasy=false;
-		}
-		if (int.Parse(newtext[1])==1) {
-			GameChineseOrEnglish=true;
-		}
-		else {
-			GameChineseOrEnglish=false;
-		}
+		// A failed read says nothing about the file's content, so the flags and the file are left
+		// as they are.
+		if (!string.IsNullOrEmpty (wwwText.error)) {
+			Debug.LogError ("Could not read settings file " + path + ": " + wwwText.error + ". Keeping the current difficulty and language.");
+			yield break;
+		}
+		string content = wwwText.text;
+		var newtext=content.Split ('-');
+		if (newtext.Length != 2) {
+			Debug.LogError ("Settings file " + path + " should hold \"difficulty-language\" such as \"1-0\", but holds \"" + content.Trim () + "\". Rewriting it from the current settings.");
+			rewritesetting ();
+			yield break;
+		}
+		// Each field is applied on its own, so a good difficulty is kept when only the language is
+		// bad, and the other way round.
+		bool flag;
+		bool intact = true;
+		if (readsettingflag (newtext[0], "difficulty", path, out flag)) {
+			GameHardOrEasy = flag;
+		} else {
+			intact = false;
+		}
+		if (readsettingflag (newtext[1], "language", path, out flag)) {
+			GameChineseOrEnglish = flag;
+		} else {
+			intact = false;
+		}
+		if (!intact) {
+			rewritesetting ();
+		}
+	}
+
+	/// <summary>
+	/// Reads one settings field, which must be 0 or 1 (trailing white space such as the line end is
+	/// allowed). Anything else is logged with the field's name and value, and false is returned.
+	/// </summary>
+	bool readsettingflag (string field, string name, string path, out bool value)
+	{
+		int number;
+		value = false;
+		if (!int.TryParse (field, out number) || (number != 0 && number != 1)) {
+			Debug.LogError ("Settings file " + path + " has " + name + " \"" + field.Trim () + "\" where 0 or 1 was expected. Keeping the current " + name + " and rewriting the file.");
+			return false;
+		}
+		value = number == 1;
+		return true;
 	}
 
 	void Start ()
 	{
 		// A missing settings file is created holding "0-0", so a first run starts easy and
-		// English. An existing file is read by the coroutine, which finishes a frame or more
-		// later, so the flags keep their current values until then.
+		// English; if it cannot be created, savefile logs why and the game runs on those
+		// defaults. An existing file is read by the coroutine, which finishes a frame or more
+		// later, so the flags keep their current values until then. A file the coroutine cannot
+		// make sense of is reported and rewritten.
 		string filepath =JsonPath+"//"+ fileName;
-		StreamWriter sw;
 		FileInfo t = new FileInfo(filepath);
 		if (!t.Exists) {
 			GameHardOrEasy = false;
 			GameChineseOrEnglish = false;
-			sw = t.CreateText();
-			sw.WriteLine("0-0");
-			sw.Close();
-			sw.Dispose();
-
+			savefile ("0-0");
 		}
 		else {
 			StartCoroutine(InstanceText("Setting.txt"));
@@ -392,21 +430,40 @@
 
 	/// <summary>
 	/// CreateText makes the file or truncates an existing one, so afterwards the file holds just
-	/// this line.
+	/// this line. A missing folder is created first. A write that still fails is logged with the
+	/// line and the path instead of throwing, and the flags in memory keep their new values.
 	/// </summary>
 	void savefile (string savemessage)
 	{ 
 		string filepath =JsonPath+"//"+ fileName;
-		StreamWriter sw;
-		FileInfo t = new FileInfo (filepath);
-		if (!t.Exists) {
-			sw = t.CreateText ();	
-		} else {
+		StreamWriter sw = null;
+		try {
+			FileInfo t = new FileInfo (filepath);
+			if (t.Directory != null && !t.Directory.Exists) {
+				t.Directory.Create ();
+			}
 			sw = t.CreateText ();
-		}
-		sw.WriteLine (savemessage);
-		sw.Close ();
-		sw.Dispose();
+			sw.WriteLine (savemessage);
+		} catch (IOException e) {
+			Debug.LogError ("Could not write settings \"" + savemessage + "\" to " + filepath + ": " + e.Message);
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogError ("No permission to write settings \"" + savemessage + "\" to " + filepath + ": " + e.Message);
+		} finally {
+			if (sw != null) {
+				sw.Close ();
+				sw.Dispose ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces an unusable settings file with the flags as they stand now, in the same
+	/// "difficulty-language" form, so the same error is not hit on the next start.
+	/// </summary>
+	void rewritesetting ()
+	{
+		string savemessage = (GameHardOrEasy ? "1" : "0") + "-" + (GameChineseOrEnglish ? "1" : "0");
+		savefile (savemessage);
 	}
 	 
 	void saveallchange ()
